When a background timer points at an offer or weapon that has no record, handling it fails with a bare null reference that never says which timer was at fault. If that happens while early timers are being replayed, one bad timer abandons the rest and cuts startup short. A failure to load game data or an unassigned scene reference is just as hard to read. Startup problems should be reported clearly and stop startup there. A timer with a missing record should be reported by key and tag without throwing, and the remaining queued timers must still be handled.

The trouble is in how the startup and the timer handling treat anything that goes wrong: they assume it doesn't. Each lookup result is used on the next line, each queued timer is expected to succeed, and the thread that builds GameData is expected to finish. When one assumption fails, what comes out is at best a null reference with no timer key, tag or record id in it.

The drain loop is the worst case. It dequeues a timer and calls OnBgTimer with nothing around the call. An exception leaves the loop and the method with it, so every timer behind the bad one stays in bgTimers. Because acceptBgTimer is already true by then, later timers go straight to their handler and nobody goes back for the leftovers. The exception also travels up into the startup coroutine, and a coroutine that throws doesn't resume.

A concrete queue shows it: a timer with key TIMER_LTO_A1 and tag 48H, followed by TIMER_ENERGY. Suppose the offer A1 has no record and the lookup answers with null. Today the 48H case calls ltoInfo.Offering(false) on that null and throws. No replacement offer is picked, the energy timer is never dequeued, and the log has a null reference that mentions neither A1 nor 48H.

With the new lines the same queue logs "Global: timer TIMER_LTO_A1 (tag 48H) has no offer record", skips the withdrawal because there is nothing to withdraw, and goes on to RandomLtoInfo(2). The energy timer is then handled as usual. I let the rotation continue on purpose. The old offer being gone is no reason to deny the player the next one, and the code after the pick already copes with a null result. For any other tag the switch does nothing, as now, and the only difference is the report.

The weapon branch gets a different answer, because nothing useful can be done without the record. The upgrade row says which weapon to level, and the weapon row is what gets levelled. If either is null I report it and break out of the switch before any stats are calculated. For key WeaponUpgrade_7 with tag barrel and weapon_id 12, a missing weapon throws somewhere in the calculation or level-up at present. It will instead log that the timer names the unknown weapon 12 and that the upgrade is not applied.

These checks alone don't protect the queue, since a handler can fail for reasons I can't list in advance, such as a database write or a screen refresh. So the loop also catches per timer and logs the key, the tag and the whole exception. The failed timer is not put back. It has already been dequeued, part of its work may be done, and running it again could grant energy or level a part twice.

I considered putting that catch inside OnBgTimer, so that live timers would be covered too. I prefer not to. Whoever raises the event probably has its own idea of what an exception means, and swallowing every failure there would hide real bugs behind a log line. In the live path only the missing records stop throwing. Any other exception still reaches the caller exactly as it does today.

The energy code has the same gap in two copies: one after the drain loop and one in the TIMER_ENERGY case. Both read item03 and compare count with count_limit without checking the record. Adding the same check twice would be awkward, so both go through one small method that keeps the comparison and the ten-minute arguments. With a count of 3 and a limit of 5 it arms the timer, and with 5 of 5 it doesn't, just as before. With no record it logs that the timer is not armed and returns, so startup is not lost over energy.

In the TIMER_ENERGY case the refill through UpdateItemInfo still runs first and the re-arming check second. That order matters, because the comparison has to see the count after the refill. I leave the calculation of the refill amount alone, as it isn't an error-reporting matter.

The GameData step runs on a thread, and an exception there is a separate problem. How WaitForThreadCoroutine treats a throwing delegate still has to be checked. It may never resume, or it may resume as if all were well. Either way the delegate is the right place to catch, because there I still hold the real cause. The exception goes into a local, and once the coroutine is back I log it and leave with yield break.

Stopping there is deliberate. The lines that follow set acceptBgTimer and let timers work on GameData, which would only turn one clear failure into several vague ones. With the early exit acceptBgTimer stays false, so timers keep queueing and don't run against data that was never built. An automatic retry is tempting, but I don't know whether a half-finished construction can safely be repeated.

Awake has the remaining blind spot. It calls handler.StartCoroutineCustom directly, and preparation goes on to use nguiManager and timeProvider. All three are public fields, presumably filled in the inspector. I collect the names of those that are null, log them in one message and don't start. A scene missing both handler and timeProvider then says "handler, timeProvider" at once instead of failing on one after the other. A scene lacking only timeProvider may get a little further today, but a game without its clock isn't worth starting half-way.

Nothing public changes shape. The daily reward screens reach the daily field through the singleton instance, and that field stays as it is. The messages use LogError through the full UnityEngine.Debug name, in keeping with how System types are already written out here, which also avoids a clash should one of the imported namespaces have a Debug of its own. All timer reports go through one helper so that key and tag always appear in the same form.

Tests should pin down the queue first: a bad timer followed by a good one, with the good one handled and the bad one named in the log. Next come a 48H timer with no record still reaching the random pick, a weapon timer with each of its two records missing leaving the weapon untouched, and a live timer that fails for another reason still throwing. For startup, a GameData failure should leave acceptBgTimer false, and a missing reference should be named without preparation beginning. The energy comparison deserves a case just below the limit and one exactly at it.

@@ -55,12 +55,28 @@
         Singleton<GameContext>.Instance.Prepare();
         GameData.WorkaroundNewGenerator();
         // The delegate reads GameData.Instance and forces a collection; the coroutine continues
-        // after WaitForThreadCoroutine yields back.
+        // after WaitForThreadCoroutine yields back. An exception on the thread is kept in
+        // dataError, so that it can be reported from here with its real cause.
+        System.Exception dataError = null;
         yield return new WaitForThreadCoroutine(delegate()
         {
-            GameData data = GameData.Instance;
-            System.GC.Collect();
+            try
+            {
+                GameData data = GameData.Instance;
+                System.GC.Collect();
+            }
+            catch (System.Exception e)
+            {
+                dataError = e;
+            }
         });
+        if (dataError != null)
+        {
+            // Everything after this point needs GameData. acceptBgTimer stays false, so timers
+            // keep queueing instead of running against data that was never built.
+            UnityEngine.Debug.LogError("Global: game data could not be prepared, startup stopped: " + dataError);
+            yield break;
+        }
         // Set once GameData is built, right before the queue drains, so timers that fire before
         // are queued in bgTimers and handled in the order they came.
         acceptBgTimer = true;
@@ -118,14 +134,18 @@
         while (bgTimers.Count > 0)
         {
             TimeProvider.BgTimer bgTimer = bgTimers.Dequeue();
-            OnBgTimer(bgTimer);
-        }
-        ItemInfo itemInfo = GameData.Instance.GetItemInfo("item03");
-        // The energy timer is armed only while item03 is below its limit.
-        if (itemInfo.count < itemInfo.count_limit)
-        {
-            SingletonScript<TimeProvider>.Instance.AddOrUpdateBgTimer("TIMER_ENERGY", 0, 10, 0);
-        }
+            try
+            {
+                OnBgTimer(bgTimer);
+            }
+            catch (System.Exception e)
+            {
+                // One bad timer must not cost the timers queued behind it or end the startup
+                // coroutine. It is not queued again, because part of its work may be done.
+                ReportBgTimer(bgTimer, "failed while the queue was drained: " + e);
+            }
+        }
+        ArmEnergyTimer();
     }
 
     private void OnBgTimer(TimeProvider.BgTimer bgTimer)
@@ -142,12 +162,8 @@
                         // 2, plus 1 = 3.
                         int energyCount = (int)(span.TotalMinutes / 10d) + 1;
                         GameData.Instance.UpdateItemInfo("item03", energyCount, true);
-                        ItemInfo itemInfo = GameData.Instance.GetItemInfo("item03");
                         // The timer re-arms itself until the energy limit is reached.
-                        if (itemInfo.count < itemInfo.count_limit)
-                        {
-                            SingletonScript<TimeProvider>.Instance.AddOrUpdateBgTimer("TIMER_ENERGY", 0, 10, 0);
-                        }
+                        ArmEnergyTimer();
                         break;
                     }
                 default:
@@ -156,14 +172,22 @@
                         // The offer key is the timer key with the "TIMER_LTO_" prefix removed, so
                         // "TIMER_LTO_A1" looks up "A1".
                         LtoInfo ltoInfo = GameData.Instance.GetLtoInfoByKey(bgTimer.key.Substring("TIMER_LTO_".Length));
+                        if (ltoInfo == null)
+                        {
+                            // Only reported: a lost offer must not keep the next one from coming up.
+                            ReportBgTimer(bgTimer, "has no offer record");
+                        }
                         switch (bgTimer.tag)
                         {
-                            // A "48H" timer withdraws the current offer and saves it, then offers
-                            // and saves a random one picked with argument 2. For any other tag the
-                            // original offer is posted unchanged.
+                            // A "48H" timer withdraws the current offer and saves it, if it is on
+                            // record, then offers and saves a random one picked with argument 2.
+                            // For any other tag the original offer is posted unchanged.
                             case "48H":
-                                ltoInfo.Offering(false);
-                                GameData.Instance.Update(ltoInfo);
+                                if (ltoInfo != null)
+                                {
+                                    ltoInfo.Offering(false);
+                                    GameData.Instance.Update(ltoInfo);
+                                }
                                 ltoInfo = GameData.Instance.RandomLtoInfo(2);
                                 if (ltoInfo != null)
                                 {
@@ -183,8 +207,20 @@
                         // The whole timer key is used as the upgrade key, and the timer tag names
                         // the part to level. Stats are recalculated before and after the part
                         // level-up, and the weapon is saved.
+                        // Without both records there is nothing to level, so the timer is reported
+                        // and dropped.
                         WeaponUpgrade weaponUp = GameData.Instance.GetWeaponUpgrade(bgTimer.key);
+                        if (weaponUp == null)
+                        {
+                            ReportBgTimer(bgTimer, "has no weapon upgrade record, upgrade not applied");
+                            break;
+                        }
                         WeaponInfo weaponInfo = GameData.Instance.GetWeaponInfo(weaponUp.weapon_id);
+                        if (weaponInfo == null)
+                        {
+                            ReportBgTimer(bgTimer, "names the unknown weapon " + weaponUp.weapon_id + ", upgrade not applied");
+                            break;
+                        }
                         GameData.Instance.WeaponInfoCalc(weaponInfo);
                         weaponInfo.PartLevelUpgrade(bgTimer.tag);
                         GameData.Instance.WeaponInfoCalc(weaponInfo);
@@ -204,6 +240,28 @@
             bgTimers.Enqueue(bgTimer);
         }
     }
+
+    // Arms the energy timer only while item03 is below its limit. Without an item03 record there
+    // is no limit to compare with, so the gap is reported and the timer is left alone.
+    private void ArmEnergyTimer()
+    {
+        ItemInfo itemInfo = GameData.Instance.GetItemInfo("item03");
+        if (itemInfo == null)
+        {
+            UnityEngine.Debug.LogError("Global: no item record for item03, energy timer not armed");
+            return;
+        }
+        if (itemInfo.count < itemInfo.count_limit)
+        {
+            SingletonScript<TimeProvider>.Instance.AddOrUpdateBgTimer("TIMER_ENERGY", 0, 10, 0);
+        }
+    }
+
+    // Every timer problem is reported with the key and tag, which together tell what it was for.
+    private void ReportBgTimer(TimeProvider.BgTimer bgTimer, string problem)
+    {
+        UnityEngine.Debug.LogError("Global: timer " + bgTimer.key + " (tag " + bgTimer.tag + ") " + problem);
+    }
     #endregion
 
     public override void Awake()
@@ -212,6 +270,17 @@
         // Only the instance that became the singleton runs preparation; duplicates skip it.
         if (sInstance == this)
         {
+            // PrepareC needs all three references, so every missing one is named at once and
+            // preparation is not started half-way.
+            List<string> missing = new List<string>();
+            if (handler == null) { missing.Add("handler"); }
+            if (nguiManager == null) { missing.Add("nguiManager"); }
+            if (timeProvider == null) { missing.Add("timeProvider"); }
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError("Global: startup not begun, references not assigned: " + string.Join(", ", missing.ToArray()), this);
+                return;
+            }
             handler.StartCoroutineCustom(PrepareC());
         }
     }
